These animation helpers start fresh tweens every time they are called and never stop what is already running on the same object. A panel shown while its hide is still playing ends up with two sequences fighting over its alpha and scale, and a destroying hide still destroys a panel that was just re-shown. Looping enlarges and idle loops pile up on reused objects. A pooled floating label can be despawned by a stale tween from its previous use. A second bounce settles in mid-air. Starting one of these animations on an object should replace whatever was still animating it.

Every public helper here except `CreateCurrencyFloatingAnimation` builds a new `Sequence` with `DOTween.Sequence()`, all but `Pulse` play it, and none of those sequences has a target. The sequence owns its nested tweens. DOTween's kill-by-target only looks at top-level tweens, so a nested `DOScale` or `DOFade` cannot be stopped through its transform or canvas group. The sequence itself is anonymous, so nothing can reach it either. A new call never touches the previous one, and both run side by side on the same properties.

The show/hide pair is the clearest case. `HideBouncingAnimation` runs a 0.1 s delay plus a 0.15 s fade on the canvas group, and a scale sequence on the object whose `OnComplete` destroys it when `destroy` is true. Say a popup starts hiding and is shown again 0.1 s later. `ShowBouncingAnimation` starts a fade to 1 over 0.25 s while the hide's fade to 0 is about to begin. The two scale sequences drive the same transform toward 1.0 and 0.96. At 0.25 s the hide's `OnComplete` destroys the popup anyway. Panels that pass `destroy` false stay, but they can finish at alpha 0 and 0.96 scale even though the last call was a show.

The other helpers have the same root. `ShowEnlarge` with `isLooping` uses loops of -1, and `CharacterMovementAnimation` is an endless yoyo. A second call on the same transform adds a second endless sequence, and the two stay out of phase for good. `Enemy` hands its `enemyImage` transform to `EnemyGeneration`, and if that image is reused, each generation adds another idle loop. `Pulse` is played by the tutorial hand with -1 loops and stacks the same way.

`BounceAnimation` reads `t.position.y` at call time, and the comment above that line already says a bounce started mid-bounce returns to the raised height. With a resting y of 2, a second call 0.05 s into the first reads about 2.075 under DOTween's default OutQuad ease and bounces from there. The first sequence still pulls y toward 2.1 and then 2, and the second pulls toward 2.175 and then 2.075. Whichever finishes last wins, and that one leaves the lock panel at 2.075 instead of 2.

The floating currency label has a quieter version of the problem. Its jump's `OnComplete` despawns the label if `IsSpawned` says it is still spawned, and it restores alpha, colour and scale only at that moment. If the pool despawns the label some other way while the jump is still running, the pool can hand the same instance to the next floating number. The old tween's completion then passes the `IsSpawned` check and despawns the new number early. The new label also starts with whatever alpha, colour and scale the interrupted tweens left behind, for instance red from a crit.

The fix I want is one rule applied everywhere: each sequence gets the object it animates as its DOTween target, and each helper first kills whatever is targeting that object. A small private helper, `StopRunningAnimations`, takes a `complete` flag and a `params` list of Unity objects and calls `DOTween.Kill(target, complete)` on each. `Object` already means `UnityEngine.Object` in this file, as `Object.Destroy` shows, and `Transform`, `CanvasGroup` and `TextMeshPro` all derive from it. No new import is needed.

I considered tracking the running sequences in a dictionary keyed by object. That needs cleanup when objects are destroyed, and DOTween already keeps that index. Tagging the sequences with an id is another option, but ids are shared across objects, and the exact filtering rules vary between DOTween versions. `SetTarget` plus kill-by-target is the long-standing, predictable API. The cost is that a kill also stops loose tweens that other code runs directly on the same transform or canvas group. Such tweens would be fighting with these helpers anyway, so I accept that and say so in the helper's comment.

Kills default to `complete` false, so killed sequences stop where they are and their `OnComplete` does not run. That is what cancels the destroy in a pending hide. It also has a visible effect on one caller: the spell list attaches its own `OnComplete` to the sequence returned by `HideBouncingAnimation` to move itself to its hidden position. If a show interrupts that hide, the move no longer happens. That is the right result for a panel that is being shown, but I mention it in the comment above the returned sequence. Show and hide each kill both the canvas group and the object's transform. When a panel passes a `parentCanvas`, that group is probably its own, so only its own fades are affected.

`BounceAnimation` is the one place where I pass `complete` true. Completing the previous bounce sequence jumps it to its end state, the original resting y, before the new height is read. In the example above, the second call now snaps y back to 2 and bounces 2 to 2.1 to 2. The old comment about returning to the raised height becomes false, so I replace it. The bounce sequence has no `OnComplete`, so completing it triggers nothing else.

`EnemyGeneration` needs some care. Its last step is an `AppendCallback` that starts the idle loop while the effect sequence, now targeting `t`, is still active. If that callback went through a `CharacterMovementAnimation` that kills `t` first, it would kill the sequence that is running the callback. So the public `CharacterMovementAnimation` kills and then calls a private `StartIdleLoop`. The callback calls `StartIdleLoop` directly, since `EnemyGeneration` has already cleared `t` at its start. The 0.3 s timing and the zero Z scale stay as they are.

For the currency label, I kill both the label and `label.transform` right after `Spawn` and before positioning. The fade targets the text component, and the jump targets the transform. I then set `label.color` to white and the transform's `localScale` to one directly. The existing `OnComplete` uses zero-duration `DOFade`, `DOColor` and `DOScale` for its reset. Those only apply on the next update, so they could overwrite the 1.5 scale or red colour set a moment later. Direct assignment follows the `label.color = Color.red` already in that method. White at full alpha and scale 1 are exactly the values the completion handler restores, so a label that finishes normally sees no difference.

`ShowEnlarge` and `Pulse` get the same kill-then-target treatment. `Pulse` still does not call `Play`, so the tutorial hand's `.Play()` keeps working, and I update its summary to say the transform is cleared when the pulse is built. `IncreaseAndFadeOutText` creates a throwaway object that is destroyed at the end, so I leave it alone. Return types and parameters stay as they are, so the level label, the spells, the panels and the VIP panel compile unchanged.

A test should check four things. A hide with `destroy` true followed by a show on the same object must leave the object alive at alpha 1 and scale 1. Two `ShowEnlarge` calls with `isLooping` true should leave exactly one active tween targeting the transform. Two bounces 0.05 s apart should leave y at its resting value. Finally, despawning a floating label early and spawning it again must not despawn the new one when the old jump's duration elapses, and it must not start the new label red.

@@ -35,7 +35,10 @@
             // -1 makes DOTween repeat the sequence forever; each pass is the start delay plus four
             // 0.25 s steps, e.g. 1.5 s with a 0.5 s delay.
             int loops = isLooping ? -1 : 0;
-            Sequence seq = DOTween.Sequence().SetLoops(loops);
+            // A new enlarge replaces one still running on the same transform instead of stacking on
+            // top of it, which matters most for looping ones that would otherwise never end.
+            StopRunningAnimations(false, t);
+            Sequence seq = DOTween.Sequence().SetLoops(loops).SetTarget(t);
             seq.AppendInterval(startingDelay);
             seq.Append(t.DOScale(1.2f, 0.25f));
             seq.Append(t.DOScale(1.0f, 0.25f));
@@ -47,11 +50,13 @@
 
         /// <summary>
         /// There is no Play call here; one pass lasts the interval plus four durations, e.g.
-        /// interval 1 and duration 0.2 give 1.8 s.
+        /// interval 1 and duration 0.2 give 1.8 s. Building a pulse stops whatever was still
+        /// animating the transform, so repeated pulses do not stack.
         /// </summary>
         public static Sequence Pulse(Transform transform, float scaleUp, float duration, float interval, int loops)
         {
-            Sequence pulse = DOTween.Sequence().SetLoops(loops);
+            StopRunningAnimations(false, transform);
+            Sequence pulse = DOTween.Sequence().SetLoops(loops).SetTarget(transform);
             pulse.AppendInterval(interval);
             pulse.Append(transform.DOScale(scaleUp, duration));
             pulse.Append(transform.DOScale(1f, duration));
@@ -65,6 +70,15 @@
             position = new Vector2(position.x, position.y + 0.6f);
 
             TextMeshPro label = PoolManager.Pools["UIEffects"].Spawn(labelGO).GetComponent<TextMeshPro>();
+
+            // A pooled label can come back while tweens from its previous use are still running,
+            // for instance when it was despawned before they finished. Those are stopped so their
+            // completion cannot despawn this new label, and the state they would have restored on
+            // completion is reset here directly.
+            StopRunningAnimations(false, label, label.transform);
+            label.color = Color.white;
+            label.transform.localScale = Vector3.one;
+
             label.transform.SetPositionAndRotation(position, Quaternion.identity);
 
             float yJumpPower = .2f;
@@ -113,11 +127,15 @@
         /// </summary>
         public static void ShowBouncingAnimation(CanvasGroup canvas, GameObject gameobject)
         {
-            Sequence showingAnim = DOTween.Sequence();
+            // Stops a hide still in progress, including a pending destroy, so the panel really
+            // ends up shown instead of two sequences fighting over its alpha and scale.
+            StopRunningAnimations(false, canvas, gameobject.transform);
+
+            Sequence showingAnim = DOTween.Sequence().SetTarget(canvas);
             showingAnim.Append(canvas.DOFade(1f, 0.25f));
             showingAnim.Play();
 
-            Sequence scalingDownAnim = DOTween.Sequence();
+            Sequence scalingDownAnim = DOTween.Sequence().SetTarget(gameobject.transform);
             scalingDownAnim.Append(gameobject.transform.DOScale(1.1f, 0.1f));
             scalingDownAnim.Append(gameobject.transform.DOScale(1.0f, 0.15f));
             scalingDownAnim.Play();
@@ -125,15 +143,20 @@
 
         public static Sequence HideBouncingAnimation(CanvasGroup canvas, GameObject gameobject, bool destroy = true)
         {
-            Sequence hidingAnim = DOTween.Sequence();
+            // A show still in progress is stopped so it cannot undo the hide halfway.
+            StopRunningAnimations(false, canvas, gameobject.transform);
+
+            Sequence hidingAnim = DOTween.Sequence().SetTarget(canvas);
             // The 0.1 s delay plus the 0.15 s fade end together with the 0.25 s scale sequence.
             hidingAnim.AppendInterval(0.1f);
             hidingAnim.Append(canvas.DOFade(0f, 0.15f));
             hidingAnim.Play();
 
             // Only this scale sequence is returned, so callers waiting on it see the end of the
-            // whole hide; with destroy false the object stays at alpha 0 and 0.96 scale.
-            Sequence scalingDownAnim = DOTween.Sequence().OnComplete(()=>
+            // whole hide; with destroy false the object stays at alpha 0 and 0.96 scale. A show
+            // started before it ends kills it, and then neither the destroy nor any OnComplete a
+            // caller attached runs.
+            Sequence scalingDownAnim = DOTween.Sequence().SetTarget(gameobject.transform).OnComplete(()=>
             {
                 if(destroy)Object.Destroy(gameobject);
             });
@@ -152,7 +175,11 @@
             float secondScaleX = 0.85f;
             float secondScaleY = 1.05f;
 
-            Sequence effect = DOTween.Sequence();
+            // A reused enemy image may still run its previous generation or idle loop; those are
+            // stopped so the loops do not pile up.
+            StopRunningAnimations(false, t);
+
+            Sequence effect = DOTween.Sequence().SetTarget(t);
             // Z scale is set to 0 in each step; the four 0.075 s squash-and-stretch steps take 0.3
             // s before the idle animation starts.
             effect.Append(t.DOScale(new Vector3(minScaleX, maxScaleY, 0), 0.075f));
@@ -161,33 +188,57 @@
             effect.Append(t.DOScale(new Vector3(1, 1, 0), 0.075f));
             effect.AppendCallback(() => 
             {
-                CharacterMovementAnimation(t);
+                // The transform was already cleared above, and killing it here would kill the
+                // very sequence running this callback, so the loop is started directly.
+                StartIdleLoop(t);
             });
             effect.Play();
         }
 
         public static void CharacterMovementAnimation(Transform t)
         {
+            StopRunningAnimations(false, t);
+            StartIdleLoop(t);
+        }
+
+        private static void StartIdleLoop(Transform t)
+        {
             float scaleUpY = 1.05f;
 
             // Yoyo with -1 loops grows Y to 1.05 over 1.4 s and back again without end.
-            Sequence seq = DOTween.Sequence().SetLoops(-1, LoopType.Yoyo);
+            Sequence seq = DOTween.Sequence().SetLoops(-1, LoopType.Yoyo).SetTarget(t);
             seq.Append(t.DOScaleY(scaleUpY, 1.4f));
             seq.Play();
         }
 
         public static Sequence BounceAnimation(Transform t)
         {
-            // The start height is read at call time, so a bounce started mid-bounce returns to the
-            // raised height.
+            // A bounce still running on the transform is completed first, which puts it back at its
+            // resting height, so the start height read here is never a raised one.
+            StopRunningAnimations(true, t);
             float originalY = t.position.y;
 
-            Sequence bounce = DOTween.Sequence();
+            Sequence bounce = DOTween.Sequence().SetTarget(t);
             bounce.Append(t.DOMoveY(originalY + 0.1f, 0.1f));
             bounce.Append(t.DOMoveY(originalY, 0.1f));
             bounce.Play();
 
             return bounce;
         }
+
+        /// <summary>
+        /// Kills every tween whose target is one of the given objects. The sequences above all use
+        /// the transform, canvas group or label they animate as their target, so this also reaches
+        /// the tweens nested inside them; loose tweens other code runs on the same objects are
+        /// stopped too. With complete true the tweens jump to their end state and their OnComplete
+        /// runs before they are killed.
+        /// </summary>
+        private static void StopRunningAnimations(bool complete, params Object[] targets)
+        {
+            foreach (Object target in targets)
+            {
+                DOTween.Kill(target, complete);
+            }
+        }
     }
 }
